The number on a reward box shows only the threshold, and in one look whatever the box's state. A player can't read from it how far away the box is, or tell a locked box from a claimable or already claimed one.

Let a prefab opt in, from the inspector, to showing current progress against the threshold while the threshold is not reached, and to giving the number a different colour for locked, claimable and claimed boxes. The two choices should be independent. Prefabs that opt in to neither must look and behave as they do today, including on click.

The label gets its text in one place in SetContent, where txtNum.text is set to conditionsNum. The current count has been stored in curNum just before that, so the cell already knows both halves of the progress and shows only one of them. A box with threshold "100" reads "100" whether the player stands at 3, at 99 or well past it.

Colour is the second gap. SetContent does work out which situation the box is in: one condition tests for a reached threshold with status 0, another for a reached threshold with status 1, and everything else falls through both. That answer exists only as the branch being taken, though. Nothing carries it to the label, and OnClick repeats the claimable test in inverted form.

So the first thing I want is a name for the state. A small private enum with Locked, Claimable and Claimed is enough, plus one method, GetState, that derives it from the stored fields. SetContent asks once and uses the result for the label and for both of its conditions, and OnClick asks the same question. If I only coloured the label, I would need a third copy of these comparisons, and three copies of one rule is how a green number ends up on a box that refuses the click.

The rewrite of the conditions has to be exact. Today a reached box whose status is neither 0 nor 1 satisfies neither test, and OnClick shows the tip for it because its status is not 0. GetState therefore returns Locked for any such status, which sends it down the same paths. A box with status 1 and an unreached threshold also fails both tests today, and it comes out as Locked because the threshold is checked first.

Parsing order matters too. The present conditions use && and ||, so status is parsed only when the threshold is reached. A caller may pass an empty status for a box that is still out of reach, and that works now. GetState returns before touching status in that case, so the tolerance survives. I also compute the state where the first condition stands, after the effect object has been switched off, so a malformed value still throws at that point in SetContent and not earlier.

For the text, I leave the plain assignment of conditionsNum where it is and let UpdateLabel replace it once the state is known. When showProgress is on and the threshold is not reached, the label becomes curNum, a slash and conditionsNum. Because SetContent writes the bare threshold first on every call, a cell that is filled again after the player passes the threshold goes back to the plain number without any extra reset.

I key the progress text on the threshold itself and not on the Locked state. The two differ for a reached box with an unexpected status: it counts as Locked, but "120/100" would be a strange thing to print for it. A tiny IsReached helper serves both GetState and UpdateLabel, so they can't disagree about where the boundary lies, and a count equal to the threshold counts as reached, as it does now.

For the colours I prefer one serialized array, labelColors, over three separate fields and a switch. The class already takes its sprites as an array in the inspector, and leaving the array empty is a natural way to say that the label keeps the colour it has in the prefab. The enum order gives the index: locked first, claimable second, claimed third. I apply the colours only when at least three are present. A partly filled array would otherwise tint some states and leave a stale tint behind when the same cell is filled again with another state.

Take threshold "100", count 40 and status "0". At present the label reads "100", and a click shows the tip. With showProgress on it reads "40/100", with three colours set it takes the first one, and the click still shows the tip because the state is Locked. With both options left alone the label stays "100" in the prefab's colour.

Now take the same box at count 120. With status "0" the state is Claimable, so the label is "100" in the second colour and a click goes on towards the callback, as it does under the present comparison. With status "1" the state is Claimed, the label is "100" in the third colour, and the click shows the tip. With a status such as "5" both present conditions are false; the new state is Locked, the label is "100" in the first colour, and the tip appears on click.

Compatibility looks safe. The signatures of SetContent and OnClick don't move, and the added members are private, so SliderBoxsCellCrazy, which overrides both methods and calls the base SetContent, keeps compiling and gains the same inspector options. Existing prefabs have no stored value for the two fields, so they should load with showProgress false and an empty array. One thing to watch when setting a prefab up: colours freshly added to an array in the inspector probably start fully transparent, so their alpha has to be raised or the number disappears.

A test should fill one cell several times and check text and colour after each call: below the threshold, exactly at it, above it with status 0, 1 and an unknown value, then below it again to prove that nothing lingers. It should also pin an empty status below the threshold as not throwing, a two-colour array as leaving the colour alone, and the callback firing only for the claimable case. Running the same cases with both options unset guards the default look.

@@ -3,7 +3,9 @@
  * shows the threshold and picks a sprite from boxStatus, which holds three sprites per box index.
  * A box is claimable when its threshold is at most curNum and its status is 0, and then the open
  * effect shows and the animator runs. OnClick shows the award tip for boxes that are not
- * claimable, and otherwise passes index to OnClickCallback.
+ * claimable, and otherwise passes index to OnClickCallback. Two inspector options change the label:
+ * showProgress adds the current count while the threshold is not reached, and labelColors colours
+ * the number by box state. Both are off by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,23 @@
     [SerializeField]
     private GameObject fxOpens;
 
+    // Shows "curNum/threshold" instead of the bare threshold until the threshold is reached.
+    [SerializeField]
+    private bool showProgress = false;
+
+    // Label colours in the order of BoxState: locked, claimable, claimed. With fewer than three
+    // entries the label keeps its own colour.
+    [SerializeField]
+    private Color[] labelColors = new Color[0];
+
+    // The order is the index into labelColors.
+    private enum BoxState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     protected string awards;
     protected string conditionsNum;
     protected string status;
@@ -44,6 +63,7 @@
         curNum = _curNum;
 
 
+        // The bare threshold. UpdateLabel refines it below, once the box state is known.
         txtNum.text = conditionsNum;
 
         var max = boxStatus.Length;
@@ -60,9 +80,12 @@
             fxOpens.SetActive(false);
         }
 
-        // conditionsNum and status must parse as integers, or int.Parse throws here and in
-        // OnClick.
-        if (int.Parse(conditionsNum) <= curNum && int.Parse(status) == 0)
+        // conditionsNum must parse as an integer, and so must status once the threshold is
+        // reached, or GetState throws here and in OnClick.
+        var state = GetState();
+        UpdateLabel(state);
+
+        if (state == BoxState.Claimable)
         {
             if (fxOpens != null)
             {
@@ -82,7 +105,7 @@
             }
             
         }
-        else if (int.Parse(conditionsNum) <= curNum && int.Parse(status) == 1)
+        else if (state == BoxState.Claimed)
         {
             if (max > 0)
             {
@@ -102,7 +125,7 @@
 
     public virtual void OnClick()
     {
-        if (int.Parse(conditionsNum) > curNum || int.Parse(status) != 0)
+        if (GetState() != BoxState.Claimable)
         {
             TipAwardBox.Show(awards,Language.Get("dailyTaskTip08"));
             return;
@@ -114,6 +137,44 @@
         }
     }
 
+    private bool IsReached()
+    {
+        return int.Parse(conditionsNum) <= curNum;
+    }
+
+    // status is parsed only for a reached box. A reached box whose status is neither 0 nor 1
+    // counts as locked.
+    private BoxState GetState()
+    {
+        if (!IsReached())
+        {
+            return BoxState.Locked;
+        }
+
+        switch (int.Parse(status))
+        {
+            case 0:
+                return BoxState.Claimable;
+            case 1:
+                return BoxState.Claimed;
+            default:
+                return BoxState.Locked;
+        }
+    }
+
+    private void UpdateLabel(BoxState state)
+    {
+        if (showProgress && !IsReached())
+        {
+            txtNum.text = curNum + "/" + conditionsNum;
+        }
+
+        if (labelColors.Length > (int)BoxState.Claimed)
+        {
+            txtNum.color = labelColors[(int)state];
+        }
+    }
+
     private void OnDestroy()
     {
         OnClickCallback = null;
